FT1-26 modifiers that arrive with a description or coding system, such as "25^TEXT^C4", are stored whole instead of as the bare code, and a blank repetition is stored as an empty string. Each modifier should hold only its code, or null when there is none, so consumers can match on it.

The modifier field is split into repetitions, and each of the first four is copied into its property after a Trim. Nothing looks inside a repetition, so one that carries components keeps its delimiters and trailing text. The length check also runs before the Trim, so a repetition made only of spaces passes it and is then trimmed down to an empty string, while a truly empty repetition leaves the property null. The field comments promise null for a modifier that is not there, and a blank one breaks that.

With "25^TEXT^C4~59" and the usual delimiters, TransactionModifier1 is "25^TEXT^C4" today and TransactionModifier2 is "59"; a comparison of the first against "25" fails. Taking the first component gives "25" and "59". With "25~ ~59", the second modifier is an empty string today and becomes null, while the first and third stay "25" and "59".

I split each repetition on ComponentDelimiters, take element zero and trim it before testing its length. Split always returns at least one element, so indexing zero is safe even for an empty repetition. Adding the component delimiter to the first split instead would be wrong: the description would land in the second modifier and push the real one out of place. Cutting at a literal caret would ignore the delimiters the message declares. A repetition such as "^TEXT" has no code, so it now leaves its modifier null rather than storing the text with its delimiter.

Bare codes come out exactly as before, skipped repetitions still keep their position, and anything past the fourth is still ignored. The segment parser constructs this class from the fields and delimiters and needs no change. Code that reads a description out of a modifier property would notice the difference; I think that is unlikely, but it should be checked. Tests should pin down the component case, a blank repetition, a repetition without a code, and plain "25~~59".

@@ -24,7 +24,7 @@
 		private int transactionUnits;
 		/// <summary>
 		/// Unlike the public string fields below, the four modifiers have no initializer, so any
-		/// modifier not present in FT1-26 stays null rather than empty.
+		/// modifier without a code in FT1-26 stays null rather than empty.
 		/// </summary>
 		private string transactionModifier1;				//FT1-26-1: Directly
 		private string transactionModifier2;				//FT1-26-2: Directly
@@ -242,26 +242,27 @@
                     ModifierComponents = InputString.Split(ModifierDelimiters);
                     if (ModifierComponents.Length >= 1)
                     {
-                        TrimmedString = ModifierComponents[0];
-                        // Empty repetitions are skipped, so for "25~~59" modifier 1 is "25",
+                        TrimmedString = ModifierComponents[0].Split(ComponentDelimiters)[0].Trim();
+                        // Only the code, the first component, is kept: "25^TEXT^C4" gives "25".
+                        // Repetitions without a code are skipped, so for "25~~59" modifier 1 is "25",
                         // modifier 2 stays null and modifier 3 is "59". Repetitions beyond the
                         // fourth are ignored.
-                        if (TrimmedString.Length > 0) TransactionModifier1 = TrimmedString.Trim();
+                        if (TrimmedString.Length > 0) TransactionModifier1 = TrimmedString;
                     }
                     if (ModifierComponents.Length >= 2)
                     {
-                        TrimmedString = ModifierComponents[1];
-                        if (TrimmedString.Length > 0) TransactionModifier2 = TrimmedString.Trim();
+                        TrimmedString = ModifierComponents[1].Split(ComponentDelimiters)[0].Trim();
+                        if (TrimmedString.Length > 0) TransactionModifier2 = TrimmedString;
                     }
                     if (ModifierComponents.Length >= 3)
                     {
-                        TrimmedString = ModifierComponents[2];
-                        if (TrimmedString.Length > 0) TransactionModifier3 = TrimmedString.Trim();
+                        TrimmedString = ModifierComponents[2].Split(ComponentDelimiters)[0].Trim();
+                        if (TrimmedString.Length > 0) TransactionModifier3 = TrimmedString;
                     }
                     if (ModifierComponents.Length >= 4)
                     {
-                        TrimmedString = ModifierComponents[3];
-                        if (TrimmedString.Length > 0) TransactionModifier4 = TrimmedString.Trim();
+                        TrimmedString = ModifierComponents[3].Split(ComponentDelimiters)[0].Trim();
+                        if (TrimmedString.Length > 0) TransactionModifier4 = TrimmedString;
                     }
                 }
                 // Reached only when no step returned early. Fields that were merely absent from a
